The barcode settings page of the smart panel builds the option editors for every symbology as soon as it opens, although a barcode has one symbology at a time and most of those editors are never shown. Opening the page should cost only what the current symbology needs: an editor that is not wanted yet should not exist yet, and one that has been shown should be reused when the user comes back to it. Which editors appear for each symbology, their order, headings and enabled state must stay as they are now.

The page has two kinds of content. Four editors are common to every symbology and go straight into `_layout`. Everything else depends on `Designer.Symbology`: the caption grouping editor, the supplement editor, and the option groups for PDF417, QR, Data Matrix, Code49 and the rest. `InitializeComponent` creates all of that second kind too, puts it in fields, and only then calls `UpdateUI` to decide which of it joins the stack.

Counting the controls built this way gives eighteen: the caption grouping editor, the supplement editor, eleven option editors that each stand for a whole group on their own, a heading and a row count for RSS expanded stacked, and a heading and two value editors for Code49. Put plainly, that is one caption editor, one supplement editor, eleven single editors, two RSS controls and three Code49 controls. For any given symbology nearly all of them are idle. Each is a control bound to the component through the service provider, and probably has child controls of its own, so this is real work done when the page opens.

There is a second cost. In Windows Forms a parent disposes the controls in its own collection. An editor that is built but never added to `_layout` is not in that collection, so the page's disposal does not reach it that way. Some other part of the class may take care of those fields, which I still have to check, but the simplest cure for an editor nobody looks at is not to create it.

So I want creation to move to the moment of showing. `UpdateUI` already asks, for each group, whether it belongs to the current symbology, and hands the answer to `UpdateBarcodeOptionsEditor`. That is the one point that knows both that an editor is needed and which one it is. I let that helper take the field by reference together with a function that builds the editor. When the group is visible and the field is null it builds and stores the editor, then adds it; when the group is not visible it only removes it.

The alternative is a table from symbology to a list of controls, with a single lookup replacing the row of calls. I decide against it because the groups do not map neatly: caption grouping is independent of the other groups, the supplement editor serves several symbologies and changes its heading, and Code49 needs extra handling for its group number. The row of calls also fixes the order in which controls are added, and keeping it makes it easy to see that the order does not move. Throwing an editor away when it is hidden is another option, but then every switch back would rebuild it, where today the same instance returns.

The helper is generic so that each field keeps its declared type. A by-reference argument must match its variable exactly, so a plain `Control` parameter would not accept a field of a derived type. With a type parameter constrained to `Control`, the type follows from the field, and the function only has to return something convertible to it.

The old helper takes any number of controls, which the RSS and Code49 groups use to pass a heading with its editors. Each control now has its own call, heading first. Since a control is appended when its call runs, the RSS label still comes before its row count, and the Code49 label still comes before the grouping and the group number. I say so in the helper's comment, because call order now carries what argument order carried before.

Supplement options need separate care. Today `LabelText` is assigned through `_supplementOptionsEditor` before the editor is shown, and that would fail on a null field the first time an EAN or UPC symbology is chosen. I therefore write the method out: if the options do not apply, remove the editor and return; otherwise create it if needed, set the heading, then add it. A switch from EAN_13 to UPC_A still keeps the same editor and only changes its text.

Code49 is the delicate one. `OnCode49GroupingValueChanged` is attached when the grouping editor is created, and that handler goes on to touch the group number editor, which now does not exist until a moment later. `UpdateCode49Options` clears `_initialized` before it calls the helper, and the handler is inert while that flag is cleared. As all three controls are created inside that stretch, a value event raised during construction is ignored just as one raised during adding is. By the time `SetGroupingEnabled` runs, the group number editor exists, because it runs only when Code49 is visible.

`RemoveControl` now meets null, as a symbology that has never been chosen leaves its fields empty. I make it test for that explicitly instead of leaning on what the collection does with a null argument. `AddControl` never gets null, because both of its callers create the editor first.

Take a barcode whose symbology is Aztec when the page opens. Under the present lines the constructor builds every symbology-dependent control, the PDF417 and Code49 ones included, and `UpdateUI` then adds `_aztecOptionsEditor` and finds nothing to remove for the others. Under the new lines `_aztecOptionsEditor` is the only option editor built, along with the caption grouping editor if `HasCaptionGrouping` says yes for Aztec; `_pdf417OptionsEditor` and `_code49Grouping` stay null. The stack holds the same controls in both cases.

Now the user switches from Aztec to Code49, then to QRCode, then back to Code49. Today all the instances involved date from the constructor. With the change, the first switch builds the three Code49 controls and removes the Aztec editor, the second builds the QR editor and removes the Code49 controls, and the third builds nothing: it takes the three existing Code49 controls from their fields and refreshes the group number's enabled state from the component. An editor built late starts from the component as it is at that moment, which is the position it would be in if the page had been opened with that symbology, so I expect no difference in the values shown.

Callers are not affected. The smart panel builder only constructs the page with a designer, and that constructor keeps its signature. What does change is that the editor fields may be null for the life of the page. This is a partial class, so before finishing I have to check that no other part of it reads those fields on the assumption that they are filled. The comments at the top of the class and on `InitializeComponent` describe the old eager creation, so they have to change as well.

A test should open the page for a symbology with options of its own and check that only that group's fields are set, then walk through a sequence such as Aztec, Code49, QRCode, Code49 and check the children of `_layout` and their order after every step, and that the Code49 instances are the same on the second visit. It should also cover EAN_13 to UPC_A for the heading, a page opened directly on UPC_A, and Code49 with `Code49Grouping` both on and off, checking that the group number editor is enabled only when it is on.

@@ -1,8 +1,8 @@
 /*
  * Shows the barcode settings page of the smart panel, where the chosen symbology decides which
- * option editors appear. The constructor stacks four common editors into _layout and creates the
- * symbology-specific editors without adding them. UpdateUI then adds or removes those editors from
- * _layout to match Designer.Symbology. When the symbology editor reports a change, UpdateUI runs
+ * option editors appear. The constructor stacks four common editors into _layout. UpdateUI then adds
+ * or removes the symbology-specific editors to match Designer.Symbology, and creates each of them
+ * only when a symbology first needs it. When the symbology editor reports a change, UpdateUI runs
  * first and UpdateLayout then resizes the stack. The _initialized flag makes UpdateLayout and the
  * Code49 grouping handler do nothing while controls are being rearranged.
  */
@@ -31,9 +31,9 @@
 		}
 
 		/// <summary>
-		/// The caption grouping editor and every option editor are stored in fields rather than
-		/// stacked, so the UpdateUI call at the end can decide which of them join _layout for the
-		/// current symbology.
+		/// Only the four editors common to all symbologies are created here. The caption grouping
+		/// editor and the option editors are left to the UpdateUI call at the end, which creates and
+		/// stacks those that the current symbology needs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,51 +43,12 @@
 			BarcodeSettingsEditor barcodeSettingsEditor = new BarcodeSettingsEditor(this.ServiceProvider, this.Designer.BarcodeComponent);
 			QuietZoneEditor quietZoneEditor = new QuietZoneEditor(this.ServiceProvider, this.Designer.BarcodeComponent);
 			BarcodeChecksumEditor barcodeChecksumEditor = new BarcodeChecksumEditor(this.ServiceProvider, this.Designer.BarcodeComponent, BarcodeSmartPanel.ComputeChecksum, "CheckSum");
-			this._captionGroupingEditor = new BarcodeCaptionGroupingEditor(this.ServiceProvider, this.Designer.BarcodeComponent, BarcodeSmartPanel.CaptionGroupingLabel, "CaptionGrouping");
 			this._layout = this.Stack(barcodeSymbologyEditor, barcodeSettingsEditor, quietZoneEditor, barcodeChecksumEditor);
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				this.Controls.Add(this._layout);
 			}
 
-			this._supplementOptionsEditor = new SupplementOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, "SupplementValue", "SupplementCaptionLocation", false);
-			this._pdf417OptionsEditor = new Pdf417OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._microPDF417OptionsEditor = new MicroPdf417OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._gs1CompositeOptionsEditor = new GS1CompositeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._rssExpandedStackedOptionsLabel = new ControlGroupHeadingLabel(this.ServiceProvider)
-			{
-				Text = BarcodeSmartPanel.RssExpandedStackedOptions,
-				Dock = DockStyle.Top
-			};
-			this._rssExpandedStackedRowCount = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.RssExpandedStackedOptionsRowCount, this.Designer.BarcodeComponent, "RssExpandedStackedRowCount")
-			{
-				Indentions = 1,
-				Dock = DockStyle.Top
-			};
-			this._qrCodeOptionsEditor = new QRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._gs1QrCodeOptionsEditor = new GS1QRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._microQRCodeOptionsEditor = new MicroQRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._dataMatrixOptionsEditor = new DataMatrixOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._gs1DataMatrixOptionsEditor = new GS1DataMatrixOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._ean128Fnc1OptionsEditor = new Ean128Fnc1OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._maxiCodeOptionsEditor = new MaxiCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._aztecOptionsEditor = new AztecOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true);
-			this._code49OptionsLabel = new ControlGroupHeadingLabel(this.ServiceProvider)
-			{
-				Text = BarcodeSmartPanel.Code49Options,
-				Dock = DockStyle.Top
-			};
-			this._code49Grouping = new TypedValueEditor(this.ServiceProvider, LayoutStyle.NoLabel, BarcodeSmartPanel.Code49OptionsGrouping, this.Designer.BarcodeComponent, "Code49Grouping")
-			{
-				Dock = DockStyle.Top,
-				Indentions = 1
-			};
-			this._code49Grouping.ValueChanged += new EventHandler(this.OnCode49GroupingValueChanged);
-			this._code49GroupNumber = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Code49OptionsGroupNumber, this.Designer.BarcodeComponent, "Code49GroupNumber")
-			{
-				Dock = DockStyle.Top,
-				Indentions = 2
-			};
 			this.UpdateUI();
 		}
 
@@ -132,26 +93,41 @@
 		/// <summary>
 		/// Every call recomputes each optional group from the current symbology; because adding and
 		/// removing skip controls already in the target state, repeated calls cause no duplicates.
+		/// An editor is created the first time its group is shown and reused from its field after
+		/// that, so the fields of groups that were never shown stay null.
 		/// </summary>
 		private void UpdateUI()
 		{
-			this.UpdateBarcodeOptionsEditor(BarcodeCaptionGroupingEditor.HasCaptionGrouping(this.Designer.Symbology), this._captionGroupingEditor);
+			this.UpdateBarcodeOptionsEditor(BarcodeCaptionGroupingEditor.HasCaptionGrouping(this.Designer.Symbology), ref this._captionGroupingEditor,
+				() => new BarcodeCaptionGroupingEditor(this.ServiceProvider, this.Designer.BarcodeComponent, BarcodeSmartPanel.CaptionGroupingLabel, "CaptionGrouping"));
 			this.UpdateSupplementOptions();
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.RSSExpandedStacked), this._rssExpandedStackedOptionsLabel, this._rssExpandedStackedRowCount);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.Pdf417), this._pdf417OptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MicroPdf417), this._microPDF417OptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasGS1CompositeOptions, this._gs1CompositeOptionsEditor);
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.RSSExpandedStacked), ref this._rssExpandedStackedOptionsLabel, this.CreateRssExpandedStackedOptionsLabel);
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.RSSExpandedStacked), ref this._rssExpandedStackedRowCount, this.CreateRssExpandedStackedRowCount);
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.Pdf417), ref this._pdf417OptionsEditor,
+				() => new Pdf417OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MicroPdf417), ref this._microPDF417OptionsEditor,
+				() => new MicroPdf417OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasGS1CompositeOptions, ref this._gs1CompositeOptionsEditor,
+				() => new GS1CompositeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
 			// Code49 has its own method because its group number editor's enabled state also
 			// depends on the component's Code49Grouping value.
 			this.UpdateCode49Options();
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.EAN128FNC1), this._ean128Fnc1OptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.GS1QRCode), this._gs1QrCodeOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.QRCode), this._qrCodeOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MicroQRCode), this._microQRCodeOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.DataMatrix), this._dataMatrixOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.GS1DataMatrix), this._gs1DataMatrixOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MaxiCode), _maxiCodeOptionsEditor);
-			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.Aztec), _aztecOptionsEditor);
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.EAN128FNC1), ref this._ean128Fnc1OptionsEditor,
+				() => new Ean128Fnc1OptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.GS1QRCode), ref this._gs1QrCodeOptionsEditor,
+				() => new GS1QRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.QRCode), ref this._qrCodeOptionsEditor,
+				() => new QRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MicroQRCode), ref this._microQRCodeOptionsEditor,
+				() => new MicroQRCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.DataMatrix), ref this._dataMatrixOptionsEditor,
+				() => new DataMatrixOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.GS1DataMatrix), ref this._gs1DataMatrixOptionsEditor,
+				() => new GS1DataMatrixOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.MaxiCode), ref this._maxiCodeOptionsEditor,
+				() => new MaxiCodeOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
+			this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.Aztec), ref this._aztecOptionsEditor,
+				() => new AztecOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, true));
 		}
 
 		/// <summary>
@@ -160,11 +136,17 @@
 		/// </summary>
 		private void UpdateSupplementOptions()
 		{
-			if (this.HasSupplementOptions)
-			{
-				this._supplementOptionsEditor.LabelText = this.SupplementOptionsLabelText;
-			}
-			this.UpdateBarcodeOptionsEditor(this.HasSupplementOptions, this._supplementOptionsEditor);
+			if (!this.HasSupplementOptions)
+			{
+				this.RemoveControl(this._supplementOptionsEditor);
+				return;
+			}
+			if (this._supplementOptionsEditor == null)
+			{
+				this._supplementOptionsEditor = new SupplementOptionsEditor(this.ServiceProvider, this.Designer.BarcodeComponent, "SupplementValue", "SupplementCaptionLocation", false);
+			}
+			this._supplementOptionsEditor.LabelText = this.SupplementOptionsLabelText;
+			this.AddControl(this._supplementOptionsEditor);
 		}
 
 		/// <summary>
@@ -230,8 +212,13 @@
 			this._initialized = false;
 			try
 			{
-				this.UpdateBarcodeOptionsEditor(this.HasBarcodeOptions(BarCodeStyle.Code49), this._code49OptionsLabel, this._code49Grouping, this._code49GroupNumber);
-				if (this.HasBarcodeOptions(BarCodeStyle.Code49))
+				// The editors are also created while the flag is cleared, because the grouping
+				// handler needs the group number editor, which is created last.
+				bool visible = this.HasBarcodeOptions(BarCodeStyle.Code49);
+				this.UpdateBarcodeOptionsEditor(visible, ref this._code49OptionsLabel, this.CreateCode49OptionsLabel);
+				this.UpdateBarcodeOptionsEditor(visible, ref this._code49Grouping, this.CreateCode49Grouping);
+				this.UpdateBarcodeOptionsEditor(visible, ref this._code49GroupNumber, this.CreateCode49GroupNumber);
+				if (visible)
 				{
 					this.SetGroupingEnabled();
 				}
@@ -262,22 +249,69 @@
 		}
 
 		/// <summary>
-		/// Controls are handled in the order given, so a heading such as the RSS expanded stacked
-		/// label is added ahead of its editor.
-		/// </summary>
-		private void UpdateBarcodeOptionsEditor(bool visible, params Control[] controls)
-		{
-			foreach (Control control in controls)
-			{
-				if (visible)
-				{
-					this.AddControl(control);
-				}
-				else
-				{
-					this.RemoveControl(control);
-				}
-			}
+		/// The editor is created only when it has to be shown and its field is still null. Controls
+		/// are added in call order, so a heading such as the RSS expanded stacked label needs its
+		/// call ahead of the call for its editor.
+		/// </summary>
+		private void UpdateBarcodeOptionsEditor<T>(bool visible, ref T editor, Func<T> create) where T : Control
+		{
+			if (!visible)
+			{
+				this.RemoveControl(editor);
+				return;
+			}
+			if (editor == null)
+			{
+				editor = create();
+			}
+			this.AddControl(editor);
+		}
+
+		private ControlGroupHeadingLabel CreateRssExpandedStackedOptionsLabel()
+		{
+			return new ControlGroupHeadingLabel(this.ServiceProvider)
+			{
+				Text = BarcodeSmartPanel.RssExpandedStackedOptions,
+				Dock = DockStyle.Top
+			};
+		}
+
+		private TypedValueEditor CreateRssExpandedStackedRowCount()
+		{
+			return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.RssExpandedStackedOptionsRowCount, this.Designer.BarcodeComponent, "RssExpandedStackedRowCount")
+			{
+				Indentions = 1,
+				Dock = DockStyle.Top
+			};
+		}
+
+		private ControlGroupHeadingLabel CreateCode49OptionsLabel()
+		{
+			return new ControlGroupHeadingLabel(this.ServiceProvider)
+			{
+				Text = BarcodeSmartPanel.Code49Options,
+				Dock = DockStyle.Top
+			};
+		}
+
+		private TypedValueEditor CreateCode49Grouping()
+		{
+			TypedValueEditor grouping = new TypedValueEditor(this.ServiceProvider, LayoutStyle.NoLabel, BarcodeSmartPanel.Code49OptionsGrouping, this.Designer.BarcodeComponent, "Code49Grouping")
+			{
+				Dock = DockStyle.Top,
+				Indentions = 1
+			};
+			grouping.ValueChanged += new EventHandler(this.OnCode49GroupingValueChanged);
+			return grouping;
+		}
+
+		private TypedValueEditor CreateCode49GroupNumber()
+		{
+			return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Code49OptionsGroupNumber, this.Designer.BarcodeComponent, "Code49GroupNumber")
+			{
+				Dock = DockStyle.Top,
+				Indentions = 2
+			};
 		}
 
 		private void AddControl(Control control)
@@ -290,7 +324,8 @@
 
 		private void RemoveControl(Control control)
 		{
-			if (this._layout.Controls.Contains(control))
+			// An editor whose symbology has never been chosen does not exist yet.
+			if (control != null && this._layout.Controls.Contains(control))
 			{
 				this._layout.Controls.Remove(control);
 			}
